Fields that come back from resolving a conflict are passed to the caller exactly as the service sends them, while fields from Get and GetAll first go through ValidateValidFrom(false). The same record can therefore reach the client checked or unchecked, depending only on which call delivered it. Every field this adapter receives from the service should get the same check before the caller sees it, conflict results included, and the rule should not have to be restated in each method. Get and GetAll must keep behaving as they do now, and a missing conflict result must still come back as missing.

The adapter has three calls that bring Field objects back from the service: Get, GetAll and ResolveConflict. The first two run ValidateValidFrom(false) on what they receive before returning it. ResolveConflict does not: it returns the result of ResolveFieldConflict directly. The header comment describes the check as belonging to the two read paths, so the gap looks less like a decision than like a call that nobody counted as a read.

It is a read in the sense that matters, though. The caller passes in a list of conflicting fields and gets a list of fields back from the server, and that list probably ends up in local storage just as the result of GetAll does. I infer from the name that ValidateValidFrom deals with the date from which a field is valid, and that the false argument selects a variant suited to data coming from the server. What it does inside still has to be checked, but whatever it guarantees for a fetched field, a field coming out of conflict resolution should carry the same guarantee.

The smallest remedy would be a third copy of the ForEach line inside ResolveConflict. I decide against that because the rule is already written twice, once for a single field and once for a list, and the missing third copy is precisely how the gap arises. Instead I give the rule one home: a private CheckReceived for a single field, which holds the only call to ValidateValidFrom, and an overload for a list that applies it to each element. Get, GetAll and ResolveConflict then all return through it, and the argument false is chosen in one spot.

Another possibility is to wrap the opening of the proxy as well, with a helper that takes a delegate and does the call and the check together. That would shorten the methods further, but it would hide which service operation each one uses behind a lambda, and it would make this adapter read differently from its own Save and Delete. I keep the using blocks where they are, so the check still runs while the proxy is open, as it does today for Get and GetAll.

Take a conflict list for which the service returns two fields, A and B. Under the present lines ResolveConflict returns A and B with no call to ValidateValidFrom at all. Under the new lines ValidateValidFrom(false) runs on A, then on B, and the caller gets the same list instance with both in the same order. For GetAll with three ids and three fields returned, there are three checks before and three after, again in list order. An empty list gives zero checks in either method and comes back empty.

Null needs some care, because the methods differ today. ResolveConflict passes a null result straight through, whereas GetAll fails on one with a NullReferenceException at ForEach. I don't want the added check to turn a tolerated null into an exception, so ResolveConflict tests for it and returns null as before. The helper itself has no such test, so GetAll still fails in the same way, and so does Get when the service returns no field. A null element inside a conflict list would now throw, as it already does in GetAll; I consider that unlikely from this service.

The one new risk is a check that throws. If ValidateValidFrom can do that, ResolveConflict will now raise the exception after the server has already handled the conflicts, and the caller will receive none of the results. GetAll has the same all-or-nothing behaviour, but there nothing has changed on the server. If the method only adjusts the field, the question disappears. This should be confirmed against Field before release, and I note the behaviour in the comment on the list helper so that it is not a surprise later.

The header comment has to change too, since it says that the check belongs to the two read paths. It should state the rule in its broader form, with all three methods named and CheckReceived given as the place where the check happens. No signature changes, and neither the arguments sent to the service nor the operations called are different, so callers compile and the server sees the same traffic.

A test should pin down that a field returned by ResolveConflict is in the same state as the same field returned by Get, ideally with a valid-from value on which ValidateValidFrom(false) has a visible effect. Beyond that, it is worth covering a list of several fields where the last one needs the check, an empty conflict result, and a null one. The proxy is constructed inside each method, so such tests probably need a running service or a test endpoint.

@@ -1,7 +1,8 @@
 /*
  * Synchronises Field records with the remote organization service, using one disposable
- * OrganizationWebServiceClient proxy per call. Both read paths, Get and GetAll, call
- * ValidateValidFrom(false) on each field the server returns before handing it to the caller.
+ * OrganizationWebServiceClient proxy per call. Every method that hands fields from the server
+ * to the caller, that is Get, GetAll and ResolveConflict, passes them through CheckReceived
+ * first, which calls ValidateValidFrom(false) on each of them.
  */
 using JalneTro.Core.JalneTroService;
 using JalneTro.Core.Repository.DataTable;
@@ -29,7 +30,10 @@
         {
             using (var client = new ProxyServiceAdapter<OrganizationWebServiceClient>(true))
             {
-                return client.Client.ResolveFieldConflict(conflicts);
+                List<Field> resolved = client.Client.ResolveFieldConflict(conflicts);
+                // The resolved fields come from the server like those of Get and GetAll, so they
+                // get the same check. A missing list is passed on as it is.
+                return resolved == null ? null : CheckReceived(resolved);
             }
         }
 
@@ -54,11 +58,9 @@
         {
             using (var client = new ProxyServiceAdapter<OrganizationWebServiceClient>(true))
             {
-                var field = client.Client.GetField(id);
                 // The check runs on the fetched field while the proxy is still open and before the
-                // field reaches the caller, with false as its argument.
-                field.ValidateValidFrom(false);
-                return field;
+                // field reaches the caller.
+                return CheckReceived(client.Client.GetField(id));
             }
         }
 
@@ -66,12 +68,30 @@
         {
             using (var client = new ProxyServiceAdapter<OrganizationWebServiceClient>(true))
             {
-                var fields = client.Client.GetFieldsBulk(ids);
                 // The same check runs on each field of the bulk result. An empty list comes back
                 // empty without any checks.
-                fields.ForEach(x => x.ValidateValidFrom(false));
-                return fields;
+                return CheckReceived(client.Client.GetFieldsBulk(ids));
             }
+        }
+
+        // Every field that the service hands back passes through here, whichever call delivered
+        // it, so the argument of ValidateValidFrom is chosen in one place.
+        private static Field CheckReceived(Field field)
+        {
+            field.ValidateValidFrom(false);
+            return field;
+        }
+
+        // Checks the fields in list order and returns the same list instance. If a check throws,
+        // the remaining fields are not checked and the caller receives none of them.
+        private static List<Field> CheckReceived(List<Field> fields)
+        {
+            foreach (var field in fields)
+            {
+                CheckReceived(field);
+            }
+
+            return fields;
         }
     }
 }
